The context menu of the status grid can copy the selected rows or the whole grid, but it cannot copy just the message text. Someone who wants to paste an error message into a mail or a search box has to strip the other columns by hand. Please offer a third entry, "copy selected messages", below the two existing ones. It should put only the messages of the selected rows on the clipboard, in the order the grid shows them, one after another, leaving out blank ones. It should be greyed out when nothing is selected. The existing entries stay as they are.

The grid shows three text columns, timestamp, key and message, and its context menu holds exactly two items, `copySelectedRows` and `copyAll`. Both go through `SetClipboardContent` from the base grid, and the header comment says they differ only in the flag they pass. So the user can choose how many rows to copy, but never which part of a row.

That is an awkward fit for a status display. The message is the part people quote elsewhere, while the timestamp and key matter mostly while reading the grid. Judging by its label, "copy selected rows" yields whole rows, probably with all three columns in each, so the message has to be cut out again after pasting. The menu is the natural place to offer the narrower copy.

I first consider stretching `SetClipboardContent`. It takes a single flag here and belongs to the base grid, which other grids probably share. The message column is a notion of this grid alone, so teaching the base about it would put the knowledge in the wrong class. I also do not want to disturb what the two existing items produce. The new item therefore builds its own text and hands it to `Clipboard.SetText`, and the other two handlers keep their calls.

The next question is how to find the selected rows. `SelectedRows` is the obvious property, but it only reports rows selected as a whole, and how this grid selects is probably settled in the base class or by whoever hosts it. `SelectedCells` covers both situations: with full-row selection it holds every cell of each selected row, and with cell selection it holds just the cells picked. A user who has clicked only a key cell still gets the message of that row, which is what "selected messages" should mean in a grid where each row is one record.

`SelectedCells` has two traits I have to handle. One row can contribute up to three cells, so appending per cell would repeat a message. Its order also follows the selection rather than the screen, and a status log pasted backwards is misleading. I mark the row of each cell in a `bool` array sized by `RowCount` and then walk that array from index zero upward. That removes duplicates and restores grid order in one pass, without a sort or a repeated search through a list.

For the text itself I read `FormattedValue` of the cell at `MessageColumn.Index`, not its raw value, because the aim is to copy what the user sees. Taking the index from the column field avoids a hard-coded position, so the right cell is read even if the columns are arranged differently one day. `Convert.ToString` turns a null into an empty string, so a missing message needs no separate branch.

Blank messages are skipped. They would only leave empty lines in the pasted text. Messages are joined with `Environment.NewLine`, placed only between two of them, so a single message arrives without a trailing line break and can go straight into a search box. A message that contains line breaks itself keeps them, since altering the text would defeat the purpose.

Take three rows whose messages are "link up", a blank and "link down", all selected by dragging from the bottom to the top. Today the closest choice is "copy selected rows", which calls `SetClipboardContent(false)` and most likely brings the timestamps and keys along. With the new item, the array is true at 0, 1 and 2, the blank at 1 is passed over, and the clipboard receives "link up", a line break and "link down", in screen order despite the upward drag. If only the key cell of the last row is selected, the array is true at 2 alone and the clipboard holds exactly "link down".

`Clipboard.SetText` throws when it is given an empty string, and that case is reachable: the selected rows may all have blank messages. The click handler checks the length first and does nothing then, so whatever the user had on the clipboard survives. A clipboard held by another process can still make the call fail after the framework's own retries. I add no special handling for that; whether the base grid treats it in some particular way still has to be checked, and if it does, the new handler should follow.

With nothing selected the item would be a dead entry, so I grey it out. The state has to be current whenever the menu appears, and the menu's `Opening` event fires just before that, which is simpler than following every selection change. `GetCellCount` with the `Selected` state answers the question without building a collection of cells. This is why the item becomes a field while the other two stay local: the handler needs to reach it later. I leave the enabled state of the two older items alone, because changing it is a separate decision.

Compatibility is straightforward. The dialogs that hold this grid create it with the parameterless constructor and keep it in a `StatusGrid` field, and neither the constructor nor the public column fields change. The new field and methods are private. The new item comes last, so the existing two keep their places and their texts. The header comment, which speaks of both menu items using the base grid's copy, has to be reworded, since the third one takes another path. Two namespaces come in as well, one for `CancelEventArgs` and one for `StringBuilder`.

A test should run `InitializeComponent` on a grid, fill a few rows and pin down four things: rows selected in reverse come out from top to bottom, several selected cells in one row give its message once, a blank message leaves no empty line, and a selection with only blank messages leaves the clipboard untouched. It should also open the menu with and without a selection and check that only the new item switches between disabled and enabled. As the clipboard is involved, such a test needs a single-threaded apartment.

@@ -2,8 +2,9 @@
  * Shows status records in a read-only grid of three text columns (timestamp, key and message),
  * each bound through DataPropertyName to a property name taken from BcLinkStatus. The constructor
  * does nothing, so a caller must run InitializeComponent to get the columns and the context menu.
- * Both menu items call SetClipboardContent from the base grid, differing only in the flag they
- * pass.
+ * The two row items of the menu call SetClipboardContent from the base grid, differing only in the
+ * flag they pass. The third item copies just the message text of the selected rows and puts it on
+ * the clipboard itself.
  */
 namespace Broadcast.AddIn.Controls
 {
@@ -12,6 +13,8 @@
     using Broadcast.AddIn.Controls.Function;
     using Broadcast.AddIn.Properties;
     using System;
+    using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     public class StatusGrid : DataGridVirtual
@@ -19,6 +22,8 @@
         public DataGridViewTextBoxColumn DateTimeColumn;
         public DataGridViewTextBoxColumn KeyColumn;
         public DataGridViewTextBoxColumn MessageColumn;
+        // Kept as a field because its enabled state is refreshed each time the menu opens.
+        private ToolStripMenuItem copySelectedMessages;
 
         /// <summary>
         /// Leaves the grid empty. Calling InitializeComponent twice would add a second set of three
@@ -87,6 +92,43 @@
             return column;
         }
 
+        /// <summary>
+        /// Returns the messages of all rows with at least one selected cell, from top to bottom
+        /// and separated by line breaks. Blank messages are left out, so the result is empty when
+        /// there is nothing to copy.
+        /// </summary>
+        private string GetSelectedMessages()
+        {
+            // SelectedCells follows the order of selection and can hold several cells of one row,
+            // so the rows are marked first and then read in grid order.
+            bool[] selected = new bool[this.RowCount];
+            foreach (DataGridViewCell cell in this.SelectedCells)
+            {
+                selected[cell.RowIndex] = true;
+            }
+
+            StringBuilder messages = new StringBuilder();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!selected[i])
+                {
+                    continue;
+                }
+                DataGridViewCell messageCell = this.Rows[i].Cells[this.MessageColumn.Index];
+                string message = Convert.ToString(messageCell.FormattedValue);
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+                if (messages.Length > 0)
+                {
+                    messages.Append(Environment.NewLine);
+                }
+                messages.Append(message);
+            }
+            return messages.ToString();
+        }
+
         private void CreateContextMenu()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -100,7 +142,13 @@
                 Text = "copy all"
             };
             copyAll.Click += new EventHandler(this.copyAllMenuClick);
-            menu.Items.AddRange(new ToolStripMenuItem[] { copySelectedRows, copyAll });
+            this.copySelectedMessages = new ToolStripMenuItem
+            {
+                Text = "copy selected messages"
+            };
+            this.copySelectedMessages.Click += new EventHandler(this.copySelectedMessagesMenuClick);
+            menu.Items.AddRange(new ToolStripMenuItem[] { copySelectedRows, copyAll, this.copySelectedMessages });
+            menu.Opening += new CancelEventHandler(this.contextMenuOpening);
             base.ContextMenuStrip = menu;
         }
 
@@ -114,5 +162,21 @@
         {
             this.SetClipboardContent(false);
         }
+
+        private void copySelectedMessagesMenuClick(object sender, EventArgs e)
+        {
+            string messages = this.GetSelectedMessages();
+            // Clipboard.SetText rejects an empty string, and the old content is worth keeping when
+            // all selected messages are blank.
+            if (messages.Length > 0)
+            {
+                Clipboard.SetText(messages);
+            }
+        }
+
+        private void contextMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.copySelectedMessages.Enabled = this.GetCellCount(DataGridViewElementStates.Selected) > 0;
+        }
     }
 }
